Activating Heavy Metal is final. The click costs 1 willpower but leaves the unit's action unspent, and from then on the button is dead, so a misclick or a change of mind before attacking wastes the willpower.

Let the player click the button again to call the ability off and get the willpower back. This should work only while the action is unspent and until the unit has landed a hit. While cancelling is possible, the hover text should read "Cancel" before the ability's name and the reported cost should be 0. Otherwise text and cost stay as now.

The ability is unusual in that it takes effect before the thing it is meant for. The class summary says it spends 1 willpower and keeps the action for the attack, and ClickAction goes straight from TakeAction back to the action menu. So there is a stretch of the turn in which the player has paid, nothing has happened on the board yet, and the same menu is open again. That is the natural moment to change one's mind, and at present there is no way to do so.

The cause sits in canSpecialAction. It requires !m_KnockbackEnabled, so once the ability is active the property is false whatever else is true. That term protects something real: a second trip through TakeAction would subscribe KnockbackUnit and the other handlers again. I therefore can't simply drop it. The second click has to mean something different from the first, and canSpecialAction has to say when that different meaning is available.

I make ClickAction a toggle. When a cancel is allowed it goes to a small CancelAction; otherwise it activates as it does today. CancelAction calls RemoveKnockback, which is already the teardown used when the ability runs out, and then hands m_WillpowerCost back. Reusing that method matters because the header asks for the subscribe and unsubscribe lists to stay matched, and a separate undo path would be one more list to keep in step. The refund belongs in CancelAction and not in RemoveKnockback, since the ability running out naturally must not return the willpower.

The alternative would be to postpone the payment until the attack, so that nothing needs refunding. I don't like it here: the player would see an unpaid willpower total while holding the bonus, and other abilities could spend the same point in between. Paying up front and refunding keeps the displayed number honest at each step.

The limit on cancelling needs care, because otherwise the player could take the +2 attack and the push and then ask for the money back. An unspent action is the obvious test, and I use hasAction. I don't know exactly when combat clears it relative to the hit event, though, so I also record that a hit has landed. KnockbackUnit is the right place for that, as it already filters on the aggressor. It currently rejects foreign hits and distant targets in one condition, and I split the two: a hit on a target more than one tile away causes no push, but it has still used the attack bonus, so it must close the refund as well. Which hits cause a push does not change.

That marker has to be cleared on every activation, or a hit from one turn would block cancelling on the next. I clear it at the top of TakeAction, before anything is subscribed, so it always describes the current activation.

Take a unit with exactly 1 willpower and its action available, and suppose it activates. Under the present lines willpower is 0 and canSpecialAction is false, both because 0 >= 1 fails and because m_KnockbackEnabled is set; the cost still reads 1 and the hover text is the plain name. Under the new lines canSpecialAction follows canCancel and is true, the cost reads 0 and the text is "Cancel " followed by the name. A second click brings willpower back to 1, and the ability can be activated again if the unit can still move or attack.

Now let the same unit attack and hit first. The marker is set, canCancel is false, and canSpecialAction is false just as it is today, with cost 1 and the plain name. The zero cost in the earlier state is deliberate. A menu that compares willpower with willpowerCost before enabling a button would otherwise refuse the cancel to precisely the unit that spent its last point.

The main risk is a caller that treats canSpecialAction as meaning that activation is possible and clicks whenever it is true; it would now switch the ability on and off. ClickAction drives playerInteraction, so this is probably only the player's menu, but it still has to be checked. The battle setup passes HeavyMetal by type to the HeavyMerc unit, next to Earthquake and Stun, and that keeps working since the type and its public members keep their names. The "Cancel " prefix is a plain English literal, because I have no help key to rely on for it.

A test should pin down the full round trip: activate and cancel, then confirm that willpower and attack are back at their starting values and that a later hit pushes nobody. A second activation followed by one adjacent hit should push exactly once, which catches leftover subscriptions. Further cases should cover an own hit at a distance of two closing the refund, a hit by another unit leaving it open, and a fresh activation on a later turn being cancellable again.

@@ -5,8 +5,9 @@
  * matched. While the ability is active, SeekExtraTargets adds enemies standing directly behind an
  * adjacent target, and KnockbackUnit pushes an adjacent hit target one tile straight away.
  * CheckForCliff makes predicted damage equal the defender's remaining resilience whenever that
- * push would land on a cliff or ledge. m_KnockbackEnabled stops reactivation, which would
- * otherwise subscribe every handler a second time.
+ * push would land on a cliff or ledge. ClickAction is a toggle: while m_KnockbackEnabled is set,
+ * canSpecialAction only allows a click that cancels the ability and refunds the willpower, because
+ * activating again would subscribe every handler a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
 /// <summary>
 /// Special ability that spends 1 willpower (the action it requires is kept for the attack) for +2
-/// attack and a knockback on melee hits, lasting until the turn ends or combat resets.
+/// attack and a knockback on melee hits, lasting until the turn ends, combat resets or the player
+/// cancels it. Cancelling refunds the willpower and is possible until the unit lands a hit or
+/// spends its action.
 /// </summary>
 public class HeavyMetal : MonoBehaviour, ISpecialAbility, ISpecialAction
 {
@@ -26,6 +29,8 @@
 
     private UnitManager m_Unit;
     private bool m_KnockbackEnabled;
+    // Set once this unit hits anything while the ability is active, which rules out a refund.
+    private bool m_HitLanded;
     private int m_WillpowerCost = 1;
     private int m_AttackBonus = 2;
 
@@ -34,16 +39,28 @@
     public Sprite[] buttonSprites { get { return m_ButtonSprites; } }
 
     /// <summary>
-    /// The unit must have its action and still be able to move or attack, because TakeAction does
-    /// not spend the action.
+    /// To activate, the unit must have its action and still be able to move or attack, because
+    /// TakeAction does not spend the action. While the ability is active, this tells whether a
+    /// click can still cancel it.
     /// </summary>
-    public bool canSpecialAction { get { return m_Unit.stats.willpower >= m_WillpowerCost && !m_KnockbackEnabled && m_Unit.turn.hasAction && (m_Unit.turn.canMove || m_Unit.turn.canAttack); } }
-
-    public string hoverText { get { return HelpBoxController.instance.GetNameFromKey(helpTextKey, null); } }
+    public bool canSpecialAction { get { return m_KnockbackEnabled ? canCancel : m_Unit.stats.willpower >= m_WillpowerCost && m_Unit.turn.hasAction && (m_Unit.turn.canMove || m_Unit.turn.canAttack); } }
+
+    // The ability can be called off only while it has brought the unit no benefit.
+    private bool canCancel { get { return m_KnockbackEnabled && !m_HitLanded && m_Unit.turn.hasAction; } }
+
+    public string hoverText
+    {
+        get
+        {
+            string abilityName = HelpBoxController.instance.GetNameFromKey(helpTextKey, null);
+            return canCancel ? "Cancel " + abilityName : abilityName;
+        }
+    }
 
     public string helpTextKey { get { return s_HelpKey; } }
 
-    public int willpowerCost { get { return m_WillpowerCost; } }
+    // Cancelling is free, so a unit that spent its last willpower here can still afford the click.
+    public int willpowerCost { get { return canCancel ? 0 : m_WillpowerCost; } }
 
     public UnitManager unit { get { return m_Unit; } set { m_Unit = value; m_Unit.specialAbility2 = this; } }
 
@@ -56,14 +73,30 @@
 
     public void ClickAction()
     {
-        TakeAction();
+        if (canCancel)
+        {
+            CancelAction();
+        }
+        else
+        {
+            TakeAction();
+        }
         // The action is still unspent, so control returns to the action menu rather than to move
         // selection.
         m_Unit.playerInteraction.GoToSelectAction();
     }
 
+    private void CancelAction()
+    {
+        // The refund is made here and not in RemoveKnockback, because end of turn and combat reset
+        // must not give the willpower back.
+        RemoveKnockback();
+        m_Unit.stats.ChangeWillpower(m_WillpowerCost);
+    }
+
     private void TakeAction()
     {
+        m_HitLanded = false;
         // OnCombatHit is static and fires for hits by any unit, which is why KnockbackUnit checks
         // the aggressor.
         UnitCombat.OnCombatHit += KnockbackUnit;
@@ -126,8 +159,16 @@
 
     private void KnockbackUnit(UnitManager aggressor, UnitManager target)
     {
+        if (aggressor != m_Unit)
+        {
+            return;
+        }
+
+        // Any hit by this unit has used the attack bonus, even on a target too far away to push.
+        m_HitLanded = true;
+
         // Only this unit's own hits on adjacent targets cause a push.
-        if (aggressor != m_Unit || m_Unit.movement.position.Distance(target.movement.position) > 1)
+        if (m_Unit.movement.position.Distance(target.movement.position) > 1)
         {
             return;
         }
